An empty date element in the XML is read as the earliest representable date. Code that uses the wrapper then sees year 1 as if it were a real date, and any age calculation on it yields about two thousand years. Callers need a supported way to ask whether a date is really present, and to get the date, either with its offset or as a plain DateTime, as a nullable result that is null when it is missing. A wrapper that was never filled should count as missing too. Existing members and the XML text must stay as they are.

The ValueString setter turns null, empty or whitespace-only text into DateTimeOffset.MinValue so that deserialization does not throw. That is a sensible choice for reading, but the information that the element was empty ends there. Value returns mValue as it is, and DateTimeValue returns Value.DateTime, so both hand the caller a date in year 1 with nothing to mark it as missing.

This matters because a null check on the wrapper does not help. An empty element can probably still produce a wrapper object, and its content is then the minimum date. One caller tests a time for null and then compares DateTimeOffset.UtcNow minus its Value with a retention period. If that time is one of these wrappers, which is probably so, an empty element makes the case look long expired. Today the caller would have to know about DateTimeOffset.MinValue and compare against it by hand.

I want the class to answer the question itself, so I add HasValue, plus ValueOrNull and DateTimeValueOrNull for the two forms in which the date is already offered. HasValue compares Value with a private MissingValue, and the ValueString setter uses the same MissingValue for blank text. Reading and testing therefore cannot drift apart. MissingValue is still DateTimeOffset.MinValue, so Value after an empty element is exactly what it is now.

The alternative is a separate boolean that the ValueString setter fills in. I reject it because it would be a second piece of instance state that every assignment to Value has to keep correct, and it would also become part of what binary serialization stores for the object. Deriving the answer from mValue avoids both problems. It also covers a wrapper whose Value was never assigned, because the default of a DateTimeOffset field equals DateTimeOffset.MinValue.

I also considered an implicit conversion to a nullable DateTimeOffset, and I do not want it. An assignment from the wrapper to a nullable variable could silently change its result, and such a conversion might make existing expressions ambiguous. Explicit properties leave all present calls alone, and callers move over when they need the distinction. For the same reason Value and DateTimeValue keep returning the minimum date and do not throw.

Take the empty string as input. Under the present lines Value is 0001-01-01T00:00:00 with offset zero, and DateTimeValue is midnight on 1 January of year 1. With the new lines those two results are the same, but HasValue is false, and ValueOrNull and DateTimeValueOrNull are both null. For 2020-01-01T10:00:00+02:00, HasValue is true, ValueOrNull carries 10:00 with the +02:00 offset, and DateTimeValueOrNull is 10:00 on that day without an offset, just as DateTimeValue gives it.

The price of deriving the answer is that a genuine timestamp at the very first instant of year 1 also counts as missing. DateTimeOffset equality compares the UTC instant, so this holds for any offset that denotes the same moment. I accept that, since such a date has no plausible meaning in this data, and a sender that writes the minimum date most likely means that it has none. The ValueString getter is untouched, so a missing date is still written as a year 1 timestamp and not as empty text. The new properties are marked XmlIgnore like Value and DateTimeValue, so they stay out of the XML. If another reflection-based serializer is applied to this type somewhere, its output would still have to be checked.

Tests should pin down HasValue and both nullable properties for empty text, for whitespace-only text and for a freshly constructed wrapper, and should assert that Value is still DateTimeOffset.MinValue in each case. A second group should use a real date with a non-zero offset and check that ValueOrNull preserves the offset, since equality alone would not notice a lost one. Finally, assigning a real date after an empty text should turn HasValue back to true, and serializing a wrapper should give only the text that ValueString returns.

@@ -14,6 +14,12 @@
         /// local time.
         /// </summary>
         private DateTimeOffset mValue;
+
+        /// <summary>
+        /// Stands for a missing date. It equals the default of mValue, so a wrapper that was never
+        /// filled counts as missing too.
+        /// </summary>
+        private static readonly DateTimeOffset MissingValue = DateTimeOffset.MinValue;
 
         /// <summary>
         /// Default constructor.
@@ -38,6 +44,25 @@
         }
 
         /// <summary>
+        /// False if the date is missing: the XML text was empty, or no value was ever set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            // Compares the UTC instant, so the first instant of year 1 always counts as missing.
+            get { return Value != MissingValue; }
+        }
+
+        /// <summary>
+        /// Returns the value with its offset, or null if the date is missing.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? ValueOrNull
+        {
+            get { return HasValue ? Value : (DateTimeOffset?)null; }
+        }
+
+        /// <summary>
         /// Only this string form goes into XML, written and read through XmlConvert so the offset
         /// survives a round trip.
         /// </summary>
@@ -47,9 +72,9 @@
             get { return System.Xml.XmlConvert.ToString(Value); }
             set
             {
-                // An empty or whitespace-only XML text is read as DateTimeOffset.MinValue instead
-                // of throwing.
-                Value = string.IsNullOrWhiteSpace(value) ? DateTimeOffset.MinValue : System.Xml.XmlConvert.ToDateTimeOffset(value);
+                // An empty or whitespace-only XML text is read as MissingValue instead of throwing;
+                // HasValue is false afterwards.
+                Value = string.IsNullOrWhiteSpace(value) ? MissingValue : System.Xml.XmlConvert.ToDateTimeOffset(value);
             }
         }
 
@@ -83,6 +108,15 @@
         }
 
         /// <summary>
+        /// Returns the same as DateTimeValue, or null if the date is missing.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateTimeValueOrNull
+        {
+            get { return HasValue ? DateTimeValue : (DateTime?)null; }
+        }
+
+        /// <summary>
         /// Converting a null wrapper throws NullReferenceException, because Value is read without a
         /// null check.
         /// </summary>
